When several patient queues come due in the same timer pass, the later ones wait while the earlier ones are processed. If one of the waiting queues receives a new order or is replaced by a fresh queue in that time, it is still processed as soon as its turn comes, although its delay has only just restarted. This splits a patient's batch. A timer pass should only process a queue whose delay has really expired at that moment, and should only mark a queue as timer-triggered when it processes it. Processing everything on request must keep ignoring the delay.

ProcessPendingData works in two steps. The first loop looks at every queue and puts those that qualify into _toRemove, either because processAll is true or because LastActivityDateTime plus _delaySeconds is earlier than DateTime.Now. The second loop then calls FireProcessPatientQueueEvent for each entry, using its FacilityId and PatientId. The decision that a queue is due is therefore made once, at the start of the pass, and nothing checks it again before the queue is processed.

That would be harmless if the second loop took no time, but it runs the ProcessPatientQueue handlers, and they run one at a time under _singleUpdateSync. A handler probably writes a batch of orders to a data store, so one that takes several seconds is realistic. Every entry further down _toRemove waits for all the handlers before it, and during that wait another thread can probably still add orders for the patients concerned. By the time an entry's turn comes, the answer from the first loop may be out of date.

There are two ways for it to go out of date. In the first, a new order joins the waiting queue, which probably moves its LastActivityDateTime forward, so the queue is no longer due. In the second, the waiting queue has been processed by someone else and a newer queue stands in its place. The comment in the second loop admits this case: removal goes by key, so the newer queue for that patient is the one that gets processed. That queue may be only a moment old.

No order is lost in either case, but the batching stops doing its job. The delay exists so that changes for one patient accumulate and go out together. A queue that is released right after its delay restarted goes out with whatever it holds, and the next order for the same patient has to start another batch. The busier the system is, the longer the handlers keep later entries waiting, so this happens most often when batching matters most.

There is a smaller fault of the same origin. The first loop sets IsTriggeredByTimer to true on every queue it collects whose value is still unset, before it is known whether this pass will process that queue. If another thread forces the queue through while it waits, the handler receives a queue marked as timer-triggered although the timer did not release it. The mark belongs at the moment of release.

Take a delay of 30 seconds, which is what both data providers pass to the constructor. Patient P1 was last active at 10:00:00 and patient P2 at 10:00:01, and a pass at 10:00:33 collects both. The handler for P1 runs until 10:00:41. At 10:00:36 another order for P2 arrives and moves its last activity to that time. Under the present lines P2 is processed at 10:00:41, five seconds after its latest order. Under the new lines the check at 10:00:41 compares 10:01:06 with the current time, finds the delay still running, and leaves P2 on the list for a later tick.

Now suppose that P2's original queue is forced through at 10:00:36 and replaced by a new one holding a single order. The present second loop finds the replacement by its key at 10:00:41 and processes it with that one order. With the new check the replacement is judged by its own last activity, so it also stays until after 10:01:06. This relies on a new queue starting with a current LastActivityDateTime, or getting one with its first order. That is probably so, but it should be confirmed in UpdatePatientQueue.

The fix is to make the decision where the queue is taken off the list. RemoveReadyQueue takes EditLockSync, looks up the queue that currently stands for the patient, tests its delay, sets IsTriggeredByTimer and removes it, all under the one lock. A caller that adds orders under the same lock therefore cannot get in between the test and the removal. The first loop stays as a cheap way to find candidates, and both loops use IsDelayExpired, so the comparison exists only once and the two checks cannot drift apart.

I considered removing all due queues from the dictionary in the first loop and then working through them. That fixes the stale decision, but it creates worse problems. If a handler throws halfway, the remaining queues are already off the list and their orders are gone, whereas today they are still there for the next pass. A newer queue for a waiting patient could also be processed before the older one, which is dangerous when the last change has to win. Comparing object references before removal is not enough either, because it catches a replaced queue but not one that has merely received a new order.

Holding EditLockSync for the whole timer pass would also keep the decision fresh, but it would block every thread that adds orders for as long as the handlers run. I want the lock held only for the short check and removal, and released again before the handler starts. RemoveReadyQueue does that by returning the removed queue to the loop, which then hands it over without holding the list lock itself.

The processAll case needs care. A caller that asks for everything wants whatever is queued for each collected patient, including a queue that has replaced the collected one. RemoveReadyQueue therefore skips the delay test when processAll is true and still looks the queue up by key, so such a replacement is processed as it is now. The providers call ProcessAllPendingData before they dispose of the list, and leaving a replacement behind at that point would mean unprocessed orders.

The second loop now has a removed queue in its hand, so it cannot go through FireProcessPatientQueueEvent, which is given ids. I move the part that takes _singleUpdateSync and raises the event into RaiseProcessPatientQueue, and both paths use it. The one-at-a-time rule stays, and so does the NotImplementedException when no handler is attached. Processing a single patient on request keeps its behaviour and does not look at the delay.

A few edge cases remain. If the queue has gone altogether, RemoveReadyQueue falls through to RemoveQueue, which returns null, and the loop skips the entry. A queue whose IsTriggeredByTimer is already false keeps that value, because only an unset value becomes true. One difference is that a replacement queue with an unset value is now marked when a pass releases it, where until now only the collected queue was. With a zero or negative delay a replacement is normally due at once, so it still goes out in the same pass. A patient who receives orders constantly can be postponed repeatedly, but that already follows from measuring the delay from the last activity.

A test should use a short delay and two due queues, with a handler that adds a new order for the second patient while the first is being processed. It should assert that ProcessPendingData(false) raises the event only once, that Count is still 1, and that the second queue has no IsTriggeredByTimer value yet. After the delay has passed, another call should deliver that queue with all its orders and the mark set to true. The same setup with ProcessPendingData(true) should deliver both queues in one pass. A third test should replace the second queue from within the handler and check that the replacement waits for its own delay.

@@ -25,6 +25,8 @@
     /// Executing Queues:
     ///  o All queues are executed once the delay has passed. A background timer monitors the queues for timeouts every 5 seconds, should anything get orphaned. If there is
     ///    a thread lock, then certain queue data may not process in a timely manner.
+    ///  o The delay is checked again when a queue's turn comes. A queue that was updated or replaced while other queues were being processed stays
+    ///    in the list until its own delay has passed.
     /// 
     /// </summary>
 	public class UpdatePatientListQueue
@@ -173,18 +175,27 @@
             // A null here means another thread already removed and processed the queue; nothing is
             // fired then.
             if (queue != null)
+                RaiseProcessPatientQueue(queue);
+		}
+
+		//------------------------------------------------------------------------------------------
+
+		/// <summary>
+		/// Hands a queue that has already been removed from the list to the ProcessPatientQueue event
+		/// </summary>
+		/// <param name="queue"></param>
+		private void RaiseProcessPatientQueue(UpdatePatientQueue queue)
+		{
+            // Handlers run one at a time across all patients, and they run while any caller's
+            // locks are still held.
+            lock (_singleUpdateSync)
             {
-                // Handlers run one at a time across all patients, and they run while any caller's
-                // locks are still held.
-                lock (_singleUpdateSync)
-                {
-                    // With no handler attached the queue has already been removed, so its orders
-                    // are dropped when the exception is thrown.
-                    if (ProcessPatientQueue != null)
-                        ProcessPatientQueue(this, queue);
-                    else
-                        throw new NotImplementedException("The ProcessPatientQueue event must be handled.");
-                }
+                // With no handler attached the queue has already been removed, so its orders
+                // are dropped when the exception is thrown.
+                if (ProcessPatientQueue != null)
+                    ProcessPatientQueue(this, queue);
+                else
+                    throw new NotImplementedException("The ProcessPatientQueue event must be handled.");
             }
 		}
 
@@ -275,6 +286,48 @@
 
 		//------------------------------------------------------------------------------------------
 
+		/// <summary>
+		/// Removes the queue currently held for a patient, but only if it is ready to process right now
+		/// </summary>
+		/// <param name="facilityId"></param>
+		/// <param name="patientId"></param>
+		/// <param name="processAll">True to remove the queue regardless of the delay</param>
+		/// <returns>The removed queue, or null if there is none or its delay is still running</returns>
+		private UpdatePatientQueue RemoveReadyQueue(string facilityId, string patientId, bool processAll)
+		{
+			// The check and the removal share one lock, so AddOrderMessage cannot restart the
+			// delay in between.
+			lock (EditLockSync)
+			{
+				UpdatePatientQueue queue;
+
+				if (_patientQueues.TryGetValue(facilityId + "|" + patientId, out queue))
+				{
+					// Updated or replaced since it was collected; a later pass will pick it up.
+					if (!processAll && !IsDelayExpired(queue))
+						return null;
+
+					// Keeps a false set for forced queues; only an unset value becomes true.
+					queue.IsTriggeredByTimer = queue.IsTriggeredByTimer ?? true;
+				}
+
+				// A missing queue is traced there and comes back as null.
+				return RemoveQueue(facilityId, patientId);
+			}
+		}
+
+		/// <summary>
+		/// Due when last activity plus the delay is in the past, e.g. activity at 10:00:00 with a
+		/// 30 second delay is due after 10:00:30.
+		/// </summary>
+		/// <param name="queue"></param>
+		private bool IsDelayExpired(UpdatePatientQueue queue)
+		{
+			return queue.LastActivityDateTime.AddSeconds(_delaySeconds) < DateTime.Now;
+		}
+
+		//------------------------------------------------------------------------------------------
+
         /// <summary>
         /// Executes all internally queued data events immediately, regardless of the delay.
         /// </summary>
@@ -301,6 +354,7 @@
 
         /// <summary>
         /// Review all queues, and execute any queues that are timed out and removes it from the internal patient queue list.  optionally process all
+        /// Unless all are processed, a queue whose delay restarts before its turn comes is left in the list.
         /// </summary>
         /// <param name="processAll"></param>
         public void ProcessPendingData(bool processAll)
@@ -314,27 +368,22 @@
             {
                 foreach (UpdatePatientQueue queue in _patientQueues.Values)
                 {
-                    // Due when last activity plus the delay is in the past, e.g. activity at
-                    // 10:00:00 with a 30 second delay is due after 10:00:30.
-                    if (processAll || queue.LastActivityDateTime.AddSeconds(_delaySeconds) < DateTime.Now)
-                    {
-                        // Remove the item from the internal storage so it'll no longer be referenced for
-                        // future plieup calls
+                    // Only a candidate here; the final decision is made when its turn comes, so
+                    // the queue itself is not touched yet.
+                    if (processAll || IsDelayExpired(queue))
                         _toRemove.Add(queue);
-
-                        // Keeps a false set for forced queues; only an unset value becomes true.
-                        queue.IsTriggeredByTimer = queue.IsTriggeredByTimer ?? true;
-                    }
                 }
             }
 
-            // A queue removed meanwhile by another thread is skipped, since RemoveQueue returns
-            // null.
             foreach (UpdatePatientQueue removeQueue in _toRemove)
             {
-                // Removed by key, so if the queue was replaced meanwhile the newer queue for that
-                // patient is the one that gets processed.
-                FireProcessPatientQueueEvent(removeQueue.FacilityId, removeQueue.PatientId);
+                // Handlers of earlier queues may have run for a while, so the queue now held for
+                // this patient is looked up and checked again.
+                UpdatePatientQueue readyQueue = RemoveReadyQueue(removeQueue.FacilityId, removeQueue.PatientId, processAll);
+
+                // Null means another thread already processed it, or its delay has restarted.
+                if (readyQueue != null)
+                    RaiseProcessPatientQueue(readyQueue);
             }
         }
 
